Comparing two versions of an EmailLogging row gives a single yes or no over every column. Once a resend result is recorded, the rows no longer match, and a caller cannot tell whether only the resend columns moved or the logged e-mail itself was altered.

Let callers choose what is compared: the whole row, only the logged e-mail with its error, or only the resend result (status, successfully resent to, failed to resend to). The key must match in every case. Existing two-row comparisons must keep compiling and give the same answers as today.

IsMatch takes two DTOBasic rows and walks through their fields, starting with GUID and then Subject, and returns false as soon as one pair differs. ResendStatus, SentFrom and SuccessfullyResentTo are tested in the same run, with nothing to set one group of columns apart from another. The caller gets one bool that covers everything and no means of narrowing it.

That is awkward for this table in particular, because a row carries two kinds of information. One part describes the e-mail and the error logged for it. The other, made up of ResendStatus, SuccessfullyResentTo and FailedToResendTo, describes what came of sending it again. By their names, the second part is probably filled in after the first, so a difference there is expected, while a difference in the logged e-mail is not. A single false blurs the two.

Take two versions of one row with the same GUID, the same Subject and equal values elsewhere, but ResendStatus 0 in the first and 1 in the second. Today IsMatch gets as far as the ResendStatus test and returns false. Take instead two versions whose ResendStatus is 0 in both, while Subject is "Invoice" in one and "invoice" in the other. IsMatch returns false at the Subject test. The caller sees the same answer for an ordinary resend and for a rewritten log entry.

I want the caller to name the part to compare, so I add an enum, ComparePart, with All, LoggedEmail and ResendResult, and a three-argument IsMatch that takes it. In the first example LoggedEmail gives true, ResendResult gives false and All gives false. In the second, LoggedEmail gives false, ResendResult gives true and All gives false. Two calls are then enough to say which side moved.

A bool such as "ignore the resend columns" would be smaller, but it answers only half of the question: it can leave the resend result out, yet it cannot ask about the resend result alone. It also reads poorly at the call site, where a bare true says nothing about columns. Returning a list of differing columns would be more general, but every caller would then have to know which names belong to the resend result, and that is exactly the knowledge I want kept beside the comparison.

The existing two-argument IsMatch stays as its own method and passes ComparePart.All. I prefer that to an optional third parameter, because an optional parameter replaces the old signature: assemblies already built against it would fail to find it, and a method group converted to a two-row delegate would stop compiling. With an overload, both keep working. The one thing that could notice is code that looks the method up by name alone through reflection, since the name now has two candidates; that is unlikely, but it still has to be checked.

GUID is tested before the part is considered at all. The option exists to compare versions of one row, and a match between two different rows on their resend result would say very little: two rows that were never resent would agree trivially. So the key test stays at the top of the three-argument method, and rows with different keys never match, whichever part is asked for. The enum's comment says so, because someone reading only the member names could assume otherwise.

The field tests themselves move into two private methods, IsLoggedEmailMatch and IsResendResultMatch, and the three-argument IsMatch decides which of them to call. The alternative is to put a condition on the part in front of each field test, but that repeats the same check many times and makes it easy to give a later column the wrong one. With two methods the grouping is visible from where a test sits. The only test that has to change place is ResendStatus, which today comes before SentFrom; it moves to the head of the resend group.

That move changes the order in which fields are looked at, but not the answer. Each test only reads two properties and can only lead to false, so any order gives the same bool. The comment on the existing method, which says that it stops at the first differing field, also stays true, because the second group is not reached once the first has failed. The null behaviour holds as well: a null row still fails with NullReferenceException on the GUID test, before either group is called.

An enum parameter can carry a value that no member defines, for instance through a cast from an integer. I write the two conditions as "not ResendResult" and "not LoggedEmail", so an undefined value runs both groups and behaves like All. That is the stricter result: it can report a difference the caller did not ask about, but it never claims a match over columns that were skipped. All is also the first member, so a default ComparePart compares the whole row. An exception would work too, but this class throws nothing of its own, and I see no reason to begin here.

Three comments need attention beyond the new code. The opening description says that Compare tests two rows for equal values, which becomes incomplete, so it now mentions the choice of part. The note on ResendStatus gains a sentence saying which side it counts towards, since it is the column whose test moves. And IsLoggedEmailMatch tells a maintainer that a new DTOBasic column needs a test in one of the two groups; otherwise All would quietly stop covering the full row.

Tests should start from two equal rows and change one column at a time, checking all three parts and the two-argument form for each column. A resend column must break ResendResult and All but leave LoggedEmail true; a logged column must do the reverse. SentFrom deserves its own case, because it sits between resend columns today and would be the easiest to file on the wrong side. A differing GUID must give false for every part, and a null row must still throw for every part.

@@ -1,7 +1,8 @@
 /*
  * Maps the EmailLogging table. SchemaDef and SchemaName give the table and column names, and
  * DTOBasic holds one row bound through NPoco and Reflection Column attributes. Compare tests two
- * rows for equal values, and Query returns a table query helper typed by DTOBasic and SchemaName.
+ * rows for equal values, over the whole row or only the part that ComparePart names, and Query
+ * returns a table query helper typed by DTOBasic and SchemaName.
  * The classes hold no shared state, and each column's literal is repeated in SchemaDef, SchemaName
  * and the attributes, so all three must change together.
  */
@@ -187,7 +188,8 @@
 		public DateTime ErrorDate { get; set; }
 		/// <summary>
 		/// ResendStatus is a byte, giving values 0 to 255; this class sets no meaning for them and
-		/// no narrower range.
+		/// no narrower range. Compare counts it, with SuccessfullyResentTo and FailedToResendTo, as
+		/// the resend result and not as the logged e-mail.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Resend_Status")]
 		[Unique.Utilities.DTO.Reflection.Column("Resend_Status")]
@@ -212,6 +214,27 @@
 		}
 	}
 	//===========================
+	/// <summary>
+	/// Selects the columns that Compare.IsMatch tests. GUID is tested for every member, so the
+	/// parts tell apart what changed between two versions of one row: the logged e-mail or only
+	/// its resend result.
+	/// </summary>
+	public enum ComparePart
+	{
+		/// <summary>
+		/// Every column, as in the two-argument IsMatch.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Subject, MessageBody, SendTo, SentFrom, ErrorMessage, ErrorDetails and ErrorDate.
+		/// </summary>
+		LoggedEmail,
+		/// <summary>
+		/// ResendStatus, SuccessfullyResentTo and FailedToResendTo.
+		/// </summary>
+		ResendResult
+	}
+	//===========================
 	public class Compare
 	{
 		/// <summary>
@@ -223,10 +246,35 @@
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
+			return IsMatch(first, second, ComparePart.All);
+		}
+		/// <summary>
+		/// Tests GUID and the columns that part names, so rows with different keys never match.
+		/// Values compare as in the two-argument IsMatch, and a null argument throws in the same
+		/// way. A value that ComparePart does not define is treated as All.
+		/// </summary>
+		public static bool IsMatch(DTOBasic first, DTOBasic second, ComparePart part)
+		{
 			if (first.GUID != second.GUID)
 			{
 				return false;
 			}
+			if (part != ComparePart.ResendResult && !IsLoggedEmailMatch(first, second))
+			{
+				return false;
+			}
+			if (part != ComparePart.LoggedEmail && !IsResendResultMatch(first, second))
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tests the columns of ComparePart.LoggedEmail. A column added to DTOBasic needs a test
+		/// here or in IsResendResultMatch, so that ComparePart.All keeps covering the whole row.
+		/// </summary>
+		private static bool IsLoggedEmailMatch(DTOBasic first, DTOBasic second)
+		{
 			if (first.Subject != second.Subject)
 			{
 				return false;
@@ -251,11 +299,18 @@
 			{
 				return false;
 			}
+			if (first.SentFrom != second.SentFrom)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tests the columns of ComparePart.ResendResult.
+		/// </summary>
+		private static bool IsResendResultMatch(DTOBasic first, DTOBasic second)
+		{
 			if (first.ResendStatus != second.ResendStatus)
-			{
-				return false;
-			}
-			if (first.SentFrom != second.SentFrom)
 			{
 				return false;
 			}
